While the hospital dismissal panel is open, every recovery update for its city throws away the amount the player has picked, and the slider range stays at the count the panel was opened with. The player can then pick more units than are still recovering.

The panel should follow the live recovery count. The range should move with it, and the picked amount should survive an update, lowered only when fewer units are left. The panel should also offer the number of units that would stay in recovery after the dismissal, bindable by the prefab as RemainingCountText.

The slider is built from two numbers, the selection and `_count`. The comment on `_count` says it is fixed at construction and that recovery events do not change it, and the handlers bear that out. Both check the city and then call `UpdateSlider()` with no argument, so `Slider.Init` receives a selection of zero and the same upper value as when the panel opened.

That gives two faults at once. The event is handled as if something had changed, yet the one number that did change, how many units are recovering, never reaches the slider. Meanwhile the number that belongs to the player, the amount picked, is discarded. The refresh drops what it should keep and keeps what it should renew.

Take a panel opened with a count of 10 where the player has picked 4, and an update leaves 7 units in recovery. Today the handler ends in `Slider.Init(0, 10, 1, ...)`: the pick is gone and the slider still offers 10. With the new lines `_count` becomes 7 and the call is `Slider.Init(4, 7, 1, ...)`, so the pick stands and the range is true.

Now let the same update leave only 3 units. Today the call is again `Slider.Init(0, 10, 1, ...)`, and nothing stops the player from dragging up to 8. The file's header says `KillClick` checks the chosen amount against the user's recovery count, so such a pick is probably refused with no explanation. The new lines give `Slider.Init(3, 3, 1, ...)`: the pick drops to the three units that exist.

I put this in one method, `RefreshSlider`, which both handlers call. The two handlers already do the same work after the same city filter, so giving each its own arithmetic would invite them to drift apart. The filter itself stays as it is: events for another city, or ones arriving while `Data` is null, are still ignored.

An obvious alternative is to have `UpdateSlider` itself read the live count every time. I prefer not to, because it also serves the opening of the panel, where the caller's count sets the range. Keeping that count for the first build means an opening panel has exactly the range it was asked for, and only an actual recovery event replaces it. `UpdateSlider` already accepts a selection, so it needs no new parameter.

The live figure comes from `CoreBase.Game.User.RecoveryUnits`, the collection `UpdateValues` already consults to see whether the unit is still there. I read it through a small `GetRecoveryCount` that answers 0 when the entry is absent. I could try to work the number out from the event's own lists, but the queue handler carries strings and the other carries unit ids, and neither is evidently a count.

Zero needs some care. When nothing is left I do not push 0 into `_count`, because I do not know how `SliderContext` copes with an empty range and it may well divide by it. The previous upper value stays and the selection falls to zero, which is the call made today for that case. If the entry is gone altogether, `UpdateValues` remains the place that closes the panel.

I also considered closing the panel straight from the refresh when the count is zero. The two recovery events probably arrive close together, and I would have to check that a second one cannot trigger another `PanelManager.Back()` and close whatever lies underneath. Leaving the closing in one place avoids taking on that question here.

The remaining number completes the feature. Once the range can move under the player's hand, it helps to see what the pick means against the present total. `RemainingCountText` follows the getter-and-wrapper shape of the other bound properties, and its value is the live count less the selection. In the first example it reads "3", in the second "0". I floor it at zero so that a pick briefly larger than the count never shows a negative number.

It has to be current in two situations: after a rebuild and while the slider moves. `UpdateValues` is the callback handed to `Slider.Init`, so it sets the text when the slider reports a change, and it now returns after closing the panel instead of going on to write a text. I also set the text after `Init` returns, since I should not assume that `Init` invokes the callback itself. If it does, the text is written twice with no harm.

Opening a panel without a unit must not get worse. The `_unit` field is documented as null when the constructor gets `UnitId.none`, and `UpdateSlider` does not touch that field directly today. Because it now asks for the live count, `GetRecoveryCount` treats a null unit as zero. The existing lookup in `UpdateValues` keeps its own behaviour for that case.

Outside this class, the prefab needs a label bound to the new text before the player sees it, and until then the property simply has no reader. Existing bindings are unaffected because the slider object is still reused. One thing to check is that the user's recovery figures are updated before the two events are raised. If they were raised first, the refresh would read the old number until the next event.

Tests should pin the refresh: open with 10 and pick 4, then expect a selection of 4 with an upper value of 7 when 7 remain, and 3 with 3 when 3 remain. A rise from 10 to 12 should keep the pick of 4 and lift the range to 12. An event for another city should leave pick and range alone. The remaining text deserves checks on opening, after a slider move and after each refresh, and once more with a zero entry, where it should read "0".

@@ -1,10 +1,12 @@
 /*
  * Builds the hospital panel that lets the player dismiss units held in recovery. The constructor
  * looks up the unit, and CreateControls fills the bound texts, image and tier and sets up a
- * SliderContext capped at the count passed in. It subscribes to the two recovery events, and Clean
- * must run to unsubscribe them. On either event for this panel's city, the slider is rebuilt with
- * its selection reset to zero. KillClick checks the chosen amount against the user's recovery
- * count, sends the removal request and closes the panel.
+ * SliderContext first capped at the count passed in. It subscribes to the two recovery events, and
+ * Clean must run to unsubscribe them. On either event for this panel's city, the slider is rebuilt
+ * with the user's current recovery count as its cap, keeping the player's selection as far as that
+ * count allows. A bound text tells how many units would stay in recovery after the dismissal.
+ * KillClick checks the chosen amount against the user's recovery count, sends the removal request
+ * and closes the panel.
  */
 using Data;
 using EZData;
@@ -29,11 +31,17 @@
     private readonly EZData.Property<Texture2D> _privateImageProperty = new EZData.Property<Texture2D>();
     private readonly EZData.Property<string> _privateTierProperty = new EZData.Property<string>();
     /// <summary>
+    /// Number of units left in recovery once the selected amount is dismissed; it follows both the
+    /// slider and the recovery events.
+    /// </summary>
+    private readonly EZData.Property<string> _privateRemainingCountTextProperty = new EZData.Property<string>();
+    /// <summary>
     /// Dictionary entry for the unit; it stays null when the constructor gets UnitId.none.
     /// </summary>
     private readonly DictionaryInfo.Unit _unit;
     /// <summary>
-    /// Top of the slider range, fixed at construction; recovery events do not change it.
+    /// Top of the slider range. It starts as the count given at construction, and each recovery
+    /// event for this city replaces it with the current count while any units are left.
     /// </summary>
     private int _count;
     private bool _isUpdateBySlider;
@@ -134,6 +142,17 @@
     {
         get { return TierProperty.GetValue(); }
         set { TierProperty.SetValue(value); }
+    }
+
+    public EZData.Property<string> RemainingCountTextProperty
+    {
+        get { return _privateRemainingCountTextProperty; }
+    }
+
+    public string RemainingCountText
+    {
+        get { return RemainingCountTextProperty.GetValue(); }
+        set { RemainingCountTextProperty.SetValue(value); }
     }
 
     public SliderContext Slider
@@ -190,6 +209,39 @@
         // Passes the selection, _count as the upper value, 1, this control, UpdateValues as the
         // callback, and "{0}" as the label format.
         Slider.Init(selectedUnits, _count, 1, this, UpdateValues, "{0}");
+        // Set here as well as in UpdateValues, so the text is right even if Init does not invoke
+        // the callback.
+        UpdateRemainingCount();
+    }
+
+    /// <summary>
+    /// Rebuilds the slider after a recovery event: the range takes the current count, and the
+    /// selection is lowered only when fewer units are left than the player picked.
+    /// </summary>
+    private void RefreshSlider()
+    {
+        int available = GetRecoveryCount();
+        // With nothing left the old range stays, so the slider is never built with an empty one;
+        // the selection still drops to zero.
+        if (available > 0)
+            _count = available;
+        UpdateSlider(Mathf.Min(Slider.SelectedCount, available));
+    }
+
+    /// <summary>
+    /// Current number of this unit in recovery; zero when the unit is unknown or not listed.
+    /// </summary>
+    private int GetRecoveryCount()
+    {
+        if (_unit == null || !CoreBase.Game.User.RecoveryUnits.ContainsKey(_unit.Id))
+            return 0;
+        return CoreBase.Game.User.RecoveryUnits[_unit.Id];
+    }
+
+    private void UpdateRemainingCount()
+    {
+        // Never negative, even if the count has just fallen below the selection.
+        RemainingCountText = Mathf.Max(0, GetRecoveryCount() - Slider.SelectedCount).ToString();
     }
 
     protected virtual void SetUnitImage(DictionaryInfo.Unit unit)
@@ -209,15 +261,15 @@
         // Events for other cities, or arriving before Data is set, are ignored.
         if (this.Data == null || cityId != this.Data.CityId)
             return;
-        // Called with no argument, so any selection the player made drops back to zero.
-        UpdateSlider();
+        // Keeps the player's selection where the new count still allows it.
+        RefreshSlider();
     }
 
     private void RecoveryQueueChangedHandler(UpdateTypes type, int cityId, System.Collections.Generic.List<string> queueList)
     {
         if (this.Data == null || cityId != this.Data.CityId)
             return;
-        UpdateSlider();
+        RefreshSlider();
     }
 
     private void UpdateValues()
@@ -225,6 +277,11 @@
         // If the unit has left the recovery list, the panel closes itself rather than showing a
         // slider for units that no longer exist.
         if (!CoreBase.Game.User.RecoveryUnits.ContainsKey(this._unit.Id))
+        {
             PanelManager.Back();
+            return;
+        }
+        // The slider reports its changes here, so the remaining number moves along with it.
+        UpdateRemainingCount();
     }
 }
